A clickable object accepts exactly one click. If that click turns out wrong, nothing moves and the object ignores the player from then on, so a level cannot offer a second attempt and the player gets no sign of the mistake. Let designers choose, per object, that a wrong result gives a short visible shake and then makes the object clickable again. It should count as in transition while shaking, and a reveal or deactivation during the shake must leave it in a sound state. Objects that do not opt in must behave as they do now.

An object reports a permitted click through OnObjectClickEvent and then sets clicked. Nothing ever clears that flag, so the first click is also the last, whatever the answer was. HandleResult acts only when correct is true. For a wrong answer it does nothing at all, which means the player sees no reaction and the object is spent.

In the level, the click handler compares target.AssignedString with currentQuestion and passes the outcome straight to HandleResult. That makes HandleResult the natural place to hang the new behaviour: the object already learns there that the answer was wrong, and the caller needs no new method. Existing scenes must not change, so the choice is a serialized allowRetry that defaults to false. With it off, a wrong result falls through both branches and has no effect, as today.

The order inside the click handler is the main trap. If the level calls HandleResult from within the event, a wrong result arrives before clicked is set to true. Clearing the flag directly in HandleResult would be useless, because the handler sets it again right after the event returns. I could move the assignment ahead of the event, but that alters what happens for every object, for example when a listener throws. Clearing the flag later, from a coroutine that first waits for the end of the frame, leaves the order alone and also keeps clicks out while the shake plays.

For the shake itself I use a DOTween punch on the object's own transform, sideways by shakeDistance for shakeDuration seconds. I prefer this to moving the Animator's transform, because the object is what the player clicked, whereas the animated part may well be tucked out of sight before it is revealed. A punch swings around the starting position and finishes on it, so repeated wrong answers do not make the object drift. The distance is in local units, and 0.2 is only a starting value that a designer will want to tune to the scale of the scene.

Take an object at local x 3 that receives a wrong result. Under the present lines it stays at 3, InTransition stays false, and the second click is dropped. With allowRetry on and the defaults, it waits for the end of the frame, swings around 3 for 0.4 seconds with InTransition true, comes to rest at 3, and then clears clicked. The next click is reported again, provided canClick is true, since that gate is untouched. If the level turns canClick off after a click, it still has to turn it back on, which remains the level's decision.

A shakeDuration of 0 deserves its own path. Building a punch with no duration asks the library to spread oscillations over zero time, which I would rather not rely on. Any value that is not above 0 therefore skips the tween, and the object simply opens again at the end of the frame without reporting a transition.

DoMouseAppear is public, so a reveal can start while a shake is under way. The slide moves along one axis and probably keeps the other coordinate as it finds it; if the animated part happens to be this same object, a half-finished shake could leave it permanently off to the side. DoMouseAppear therefore first stops any pending retry and completes the shake, which puts the object back where it rested. Because the coroutine is stopped before it clears clicked, a revealed object does not become clickable again by accident.

The opposite overlap matters too. A second wrong result during a shake must not start another punch from a displaced position, and one that arrives during the slide must not reset InTransition under it. HandleResult therefore starts a retry only when none is pending and InTransition is false.

Deactivating the object stops its coroutines, and without care the promised retry would be lost: clicked would stay set and the stored coroutine would block any later attempt. OnDisable covers this by finishing the shake at once and clearing the flag, so the object returns at rest and clickable. It does this only when a retry is pending, so an object that is sliding or was never answered wrongly is left alone.

Tests should pin the default first: with allowRetry off, a wrong result leaves the position unchanged and a second click raises no event. With it on, a click during the shake should be ignored, a click afterwards should raise the event again, and the position should match the one before. I would add a reveal in mid-shake, checking that the object lands at its resting place and stays closed, a deactivation in mid-shake that ends with the object open, and a zero duration. The header comment and the one beside clicked both say that a click counts only once, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * A clickable object that reports one permitted click and, on a correct result, slides its
- * animated part into place. A click counts only while canClick is true and only once, since
- * clicked is never cleared here. HandleResult(true) waits for the end of the frame and tweens the
+ * animated part into place. A click counts only while canClick is true and only once, unless
+ * allowRetry is on: then a wrong result shakes the object, with InTransition true meanwhile, and
+ * lets it be clicked again. HandleResult(true) waits for the end of the frame and tweens the
  * Animator's transform along one axis to a serialized coordinate. It enables the Animator only
  * after the tween completes, with InTransition true in between.
  */
@@ -37,8 +38,19 @@
     [SerializeField]
     private DG.Tweening.Ease moveTypeIn = DG.Tweening.Ease.InExpo;
 
+    [Header("Wrong Result")]
+    [SerializeField]
+    private bool allowRetry = false;
+    // Sideways, in local units. A shakeDuration of 0 reopens the object without a shake.
+    [SerializeField]
+    private float shakeDistance = 0.2f;
+    [SerializeField]
+    private float shakeDuration = 0.4f;
+
     public string AssignedString { get => assignedString; private set => assignedString = value; }
     private DG.Tweening.Tween moveTween;
+    private DG.Tweening.Tween shakeTween;
+    private Coroutine retryRoutine;
 
     public void Start()
     {
@@ -59,24 +71,66 @@
             }
 
             OnObjectClickEvent?.Invoke(this);
-            // Set after notifying, so the listener handles the click first and any later click is
-            // dropped whatever the outcome.
+            // Set after notifying, so the listener handles the click first. Later clicks are
+            // dropped, unless allowRetry is on and the retry after a wrong result has finished.
             clicked = true;
         }
     }
 
     public void DoMouseAppear()
     {
+        CancelRetry();
         StartCoroutine(DoMouseAppearCoroutine());
     }
 
     public void HandleResult(bool correct)
     {
-        // A wrong result leaves the object where it is.
+        // A wrong result has no effect unless allowRetry is on.
         if (correct)
         {
             DoMouseAppear();
         }
+        else if (allowRetry && retryRoutine == null && !InTransition)
+        {
+            retryRoutine = StartCoroutine(RetryCoroutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the pending retry is granted here.
+        if (retryRoutine != null)
+        {
+            CancelRetry();
+            clicked = false;
+        }
+    }
+
+    private void CancelRetry()
+    {
+        if (retryRoutine == null) return;
+
+        StopCoroutine(retryRoutine);
+        retryRoutine = null;
+        // Completing the shake puts the object back on its resting position.
+        shakeTween?.Complete();
+        InTransition = false;
+    }
+
+    private IEnumerator RetryCoroutine()
+    {
+        yield return new WaitForEndOfFrame();
+
+        if (shakeDuration > 0f)
+        {
+            InTransition = true;
+            shakeTween = transform.DOPunchPosition(Vector3.right * shakeDistance, shakeDuration);
+            yield return shakeTween.WaitForCompletion();
+            InTransition = false;
+        }
+
+        retryRoutine = null;
+        clicked = false;
     }
 
     private IEnumerator DoMouseAppearCoroutine()
